With loop off, a finished animation can only switch off its whole game object, so the picture vanishes along with anything else on that object. There is also no way to learn that playback has ended. Let a non-looping animation instead stay visible on its last frame, or go back to its first frame and wait, selectable in the inspector and from code. Other objects should be able to react when the animation ends, whichever outcome is chosen. Playing again from a held last frame must start over from the first frame. Existing scenes must keep deactivating as they do now.

When the frame index passes the last sprite, Update sets curIndex back to 0 and checks loop. If loop is off, it calls gameObject.SetActive(false) and returns. That is the only ending available. It suits a one-shot effect that should vanish, but it is wrong for an opening animation whose final picture ought to stay on screen, or for an icon that plays once and then rests.

The second gap is that the ending is silent. Anything that wants to continue once the animation is over has to poll the object's active state or guess the length from the frame count and frameRate. The guess drifts because the countdown is reset to a full 1 / frameRate on each change, and any overshoot from Time.deltaTime is lost. The component knows the exact moment, so it should announce it.

I want a serialized choice with three outcomes: deactivate, hold the last frame, or return to the first. A second bool beside loop would cover holding only, and a third outcome would then need yet another bool with combinations that make no sense. An enum keeps the outcomes exclusive and shows up as one dropdown in the inspector. Deactivate is its first member and also the field's initial value, so components saved before the field exists should keep today's behaviour.

For the notification I choose a UnityEvent over a plain C# event. This component is set up through serialized fields, and a UnityEvent lets a scene author hook up a listener there, while code can still call AddListener through a read-only property. It needs the UnityEngine.Events import and nothing beyond the engine. Initialising the field to a new instance keeps it usable on a component added from code.

Holding the last frame has one trap. By the time the end is detected, curIndex is already 0 while the Image still shows the final sprite, and timer is at or below zero because the method returns before resetting it. If holding only cleared playAutomatically, a later Play would set it again, and the very next Update would step to index 1. The first frame would never be drawn. So I need to remember that the component is in this held state.

With three sprites at 30 frames per second and loop off, the present code goes from index 2 to 3, finds 3 >= 3, resets the index to 0 and deactivates the object with the third sprite still assigned. With the hold outcome, the same step leaves the object active, the third sprite showing and playAutomatically false, then raises the event. A Play after that first puts sprite 0 on the Image with a timer of 1 / 30 and then starts stepping, so the first frame gets its full time.

Stop already does exactly what a restart needs: it clears playAutomatically, sets curIndex to 0, assigns the first sprite and refills the timer. I therefore let Play call Stop when the last frame is being held, before it turns stepping on. Stop also has to clear the held marker, otherwise a Stop, Play, Pause, Play sequence after a hold would jump back to the start on each Play. The return-to-first outcome is simply a call to Stop. An ordinary Pause and Play pair is unaffected, because the marker is only set at the end of a run.

Play's meaning stays the same for every existing setup. The marker can only become true under the hold outcome, which nobody has selected yet. A call to Play before the Image reference is fetched also stays harmless, since it does not reach Stop unless a run has already ended in a hold.

The event goes last, after the chosen outcome has been applied. A listener that calls Play then finds settled state, and its restart is not overwritten when the ending code continues. Update returns straight after, so nothing else touches the index or sprite in that frame. Under the default outcome the object is already inactive when listeners run, so one that starts a coroutine on this same object will fail; it should use another object or reactivate this one first. I note the ordering in a comment.

There are two existing quirks I leave alone. After a deactivation the timer stays spent, so reactivating the object moves to the second frame on its first Update. Altering that would change what current scenes show, and anyone who wants a clean start can call Stop and then Play. Also, curIndex is a byte, so a list of 256 or more sprites never reaches the end check and keeps wrapping at 255. Such a list does not deactivate today and will not report an ending either; widening the index deserves its own decision.

The outcome is read only at the moment a run ends. Assigning it while a frame is already held does not retroactively deactivate the object, it just applies to the next run. With loop on, neither the outcome nor the event comes into play: wrapping carries on to the first sprite as before, and I do not raise the event on each pass, because it means that playback is over.

A play-mode test should use a short list with loop off and run each outcome to its end. It should check the object's active state, the sprite on the Image and that the listener fires exactly once. For the hold case it should then call Play and confirm that the first sprite appears immediately and the second only after a full interval. Two more cases are worth pinning down: a listener that calls Play from inside the event keeps the animation running, and a looping animation never raises it.

@@ -2,10 +2,13 @@
  * Plays a frame animation on the required Image by stepping through the sprites list at frameRate
  * frames per second in Update. A countdown timer is reset to 1 / frameRate on each frame change.
  * Play and Pause toggle stepping while keeping the current frame, and Stop returns to the first
- * frame. With loop off, the object deactivates itself after the last frame.
+ * frame. With loop off, playback ends after the last frame: the end action deactivates the object
+ * (the default), keeps the last frame on show or returns to the first frame, and then onFinished
+ * is raised.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 ///GIF图片
 [RequireComponent(typeof(Image))]
@@ -20,6 +23,13 @@
     private bool playAutomatically = true;
     [SerializeField]
     private bool loop = true;
+    // Only used with loop off.
+    [SerializeField]
+    private EndAction endAction = EndAction.Deactivate;
+    [SerializeField]
+    private UnityEvent onFinished = new UnityEvent();
+    // True while the last frame is kept on show after the end; curIndex is already back at 0 then.
+    private bool holdingLastFrame;
 
     private byte curIndex;
     private Image image;
@@ -38,6 +48,32 @@
         }
     }
     private float timer;
+
+    /// <summary>
+    /// 不循环时，播放结束后的处理方式
+    /// </summary>
+    public enum EndAction
+    {
+        // Keep this order: scenes store the number, and 0 is the default.
+        Deactivate,
+        HoldLastFrame,
+        ReturnToFirstFrame
+    }
+
+    // Read only when playback ends, so a new value applies from the next end onward.
+    public EndAction ActionAtEnd
+    {
+        get { return endAction; }
+        set { endAction = value; }
+    }
+
+    /// <summary>
+    /// 不循环时，播放结束后触发
+    /// </summary>
+    public UnityEvent OnFinished
+    {
+        get { return onFinished; }
+    }
 
     // Use this for initialization
     private void Start()
@@ -61,11 +97,11 @@
                 if (curIndex >= sprites.options.Count)
                 {
                     curIndex = 0;
-                    // With loop off, the object is deactivated on wrapping before the sprite is
-                    // updated, so the last frame stays on the Image.
+                    // With loop off, playback ends on wrapping before the sprite is updated, so
+                    // the last frame stays on the Image unless the end action replaces it.
                     if (!loop)
                     {
-                        gameObject.SetActive(false);
+                        Finish();
                         return;
                     }
                 }
@@ -75,11 +111,34 @@
         }
     }
 
+    // Applies the end action, then tells the listeners. The event comes last so that a listener
+    // can call Play to start over without its state being overwritten here.
+    private void Finish()
+    {
+        switch (endAction)
+        {
+            case EndAction.HoldLastFrame:
+                playAutomatically = false;
+                holdingLastFrame = true;
+                break;
+            case EndAction.ReturnToFirstFrame:
+                Stop();
+                break;
+            default:
+                gameObject.SetActive(false);
+                break;
+        }
+        onFinished.Invoke();
+    }
+
     /// <summary>
-    /// 播放
+    /// 播放，若停留在最后一帧则从第一帧重新开始
     /// </summary>
     public void Play()
     {
+        // The timer has run out while holding, so without this the first frame would be skipped.
+        if (holdingLastFrame)
+            Stop();
         playAutomatically = true;
     }
 
@@ -100,6 +159,7 @@
     {
         playAutomatically = false;
         curIndex = 0;
+        holdingLastFrame = false;
         image.sprite = sprites.options[0].image;
         timer = 1 / frameRate;
     }
